Every detection run pays for two slow steps one after the other: the handshake network round trip and then reading the machine UUID from the system. The UUID read does not depend on the handshake at all, yet it only starts once the handshake reply has arrived, so each detect request from the bridge or the app waits for both costs added together. Detection should overlap the two so a run takes roughly as long as the slower step. Everything else stays as it is: identify is still called only after a successful handshake, and results, messages and failures are unchanged.

Today `RunDetectAsync(string returnUrl, ...)` runs strictly in sequence. It loads the installation id, awaits `HandshakeAsync`, and only after a successful handshake does it call `_uuidCollector.GetRawUuid()` synchronously. The handshake is a network call. The UUID read is local, but it probably asks the operating system for hardware information, which is seldom instant. Neither needs the other's result. Identify needs both, and the handshake token must exist before anything is sent to identify. Reading the UUID has no such ordering need.

This method is the hot path. The bridge calls the parameterless `RunDetectAsync(ct)` once per detect request, and the app and main window call it as well. So the latency of every detection is roughly installation lookup plus handshake plus UUID read, when it could be installation lookup and handshake with the UUID read hidden underneath them.

My plan is to start the UUID read as a thread-pool task at the top of the run, right after `detect_run_start` is logged. I then replace the synchronous call with `await uuidTask.ConfigureAwait(false)` at exactly the place where the UUID is used today. Everything after that point stays the same: the blank-UUID check returning `DetectResult.Error("Missing UUID")`, the `detect_uuid_used` log with its preview, and the identify call. If the handshake takes longer than the read, the await finds the task already finished and returns at once.

I considered two other options. One is keeping the UUID for the life of the service. That would change when a changed UUID is noticed and adds state, so I am not taking it. The other is starting the read after the installation id loads. That gives up overlap with the installation lookup for no benefit. Starting it first overlaps both earlier steps. Moving `GetRawUuid` onto a pool thread also changes very little in practice. After the earlier `ConfigureAwait(false)` awaits, the current code most likely already runs it on a pool thread.

Failure paths need care. When the handshake fails, the method returns `DetectResult.HandshakeFailed(...)` without awaiting the UUID task. The read finishes in the background and its value is thrown away. Nothing is sent, so the promise that identify is reached only after a successful handshake still holds. If the read itself throws in that case, nobody observes the exception. To keep that quiet, I add a small private helper, `ObserveFault`. It attaches an `OnlyOnFaulted`, `ExecuteSynchronously` continuation that reads `t.Exception`, which marks the fault as observed. On the success path, `await` still rethrows the read's original exception out of `RunDetectAsync`, just as the direct call does now. The same holds if `GetOrCreateInstallationIdAsync` or `HandshakeAsync` throws: their exception propagates as before, and the orphaned UUID task cannot raise an unobserved-task event.

Cancellation stays as it is. I pass `CancellationToken.None` to `Task.Run` on purpose. If I passed `ct`, a token cancelled before the task started would turn the later await into a `TaskCanceledException` at a point where today no cancellation check happens. With `None`, the read always completes, and whatever the handshake does with `ct` is what the caller sees, exactly as now.

Two comments become false and need fixing. The comment above the handshake-failure branch says the run stops "before the UUID is read". That is no longer literally true. The UUID is no longer inspected or sent, but the read may be underway. The file header says the UUID is sent "then", after the handshake, which stays true. I add a sentence there saying the read overlaps the handshake and its value is used only after success. I also extend the summary of the `returnUrl` overload in the same way.

Here is an example. Say the handshake succeeds with a token and the collector returns " ABC-1 ". Today the run does handshake, then the read, then identify with `Uuid = "abc-1"`. After the change, the read runs during the handshake, and the await yields " ABC-1 ". The identify request is still normalised to "abc-1", and the `detect_uuid_used` preview is still " ABC-1 " because it is eight characters or fewer. The result is whatever identify maps, unchanged. A second example: the handshake reply has `Ok = false` and `Error = "expired"`. Both before and after, the run returns `HandshakeFailed("expired")` and logs `detect_handshake_failed`. The only difference is that a UUID read happened in the background and was discarded.

The log order stays the same. `detect_run_start`, `detect_installation_id=...`, the handshake lines and `detect_uuid_used` keep their sequence, because the UUID is logged only after the await. If the collector writes its own log lines, they may now appear interleaved with the handshake lines. That is probably harmless, but it should be checked.

The existing tests call `HandshakeAsync` and `IdentifyDeviceAsync` directly, and neither method changes. A test should pin down that the full run still returns `HandshakeFailed` with the server's message when the handshake fails, without any identify call. It should also confirm that a successful full run gives the same `DetectResult` as calling the two public methods one after the other.

@@ -3,7 +3,9 @@
  * token; the machine's raw UUID is then sent with that token to the identify endpoint, and the
  * reply is mapped to a DetectResult. The parameterless RunDetectAsync picks the handshake return
  * URL from configuration and calls the overload that runs both steps in order, reaching identify
- * only after a successful handshake. HandshakeAsync and IdentifyDeviceAsync are also public, and
+ * only after a successful handshake. The local UUID read starts alongside the handshake so its
+ * cost overlaps the network round trip; its value is used only once the handshake has succeeded.
+ * HandshakeAsync and IdentifyDeviceAsync are also public, and
  * both turn null or not-ok API replies into failure results.
  */
 using Microsoft.Extensions.Configuration;
@@ -65,10 +67,17 @@
     /// <summary>
     /// Runs full detection flow with explicit return URL for handshake.
     /// Installation UUID + handshake first, then local system UUID + identify (device registration).
+    /// The local UUID is read in the background while the handshake is in flight.
     /// </summary>
     public async Task<DetectResult> RunDetectAsync(string returnUrl, CancellationToken ct = default)
     {
         _logger.Info("detect_run_start");
+
+        // The UUID read is local work that does not depend on the handshake, so it starts here and
+        // overlaps the installation id lookup and the handshake round trip instead of following
+        // them. Its value is only inspected and sent once the handshake has succeeded.
+        var uuidTask = Task.Run(() => _uuidCollector.GetRawUuid(), CancellationToken.None);
+        ObserveFault(uuidTask);
 
         // The same id is sent to the handshake and, as a string, to identify.
         var installationId = await _installationStore.GetOrCreateInstallationIdAsync().ConfigureAwait(false);
@@ -76,8 +85,9 @@
 
         // 1) Installation-based handshake (token received before any device registration)
         var handshake = await HandshakeAsync(installationId, returnUrl, ct).ConfigureAwait(false);
-        // A failed handshake stops the run before the UUID is read and becomes HandshakeFailed,
-        // which the bridge reports as "handshake_failed".
+        // A failed handshake stops the run before the UUID is inspected or sent and becomes
+        // HandshakeFailed, which the bridge reports as "handshake_failed". The background read is
+        // left to finish on its own and its value is discarded.
         if (!handshake.IsSuccess)
         {
             _logger.Warn("detect_handshake_failed", handshake.ErrorMessage ?? "unknown");
@@ -85,8 +95,9 @@
         }
         _logger.Info("detect_handshake_success");
 
-        // 2) Device detection: local UUID + identify
-        var uuid = _uuidCollector.GetRawUuid();
+        // 2) Device detection: local UUID + identify. The read started with the run, so this
+        // usually finds it already done; a failure of the read is rethrown here by the await.
+        var uuid = await uuidTask.ConfigureAwait(false);
         // A blank UUID ends the run with Error, and identify is not called.
         if (string.IsNullOrWhiteSpace(uuid))
         {
@@ -203,6 +214,20 @@
     }
 
     /// <summary>
+    /// Marks a fault of a background step as observed when the run ends without awaiting it, for
+    /// example after a failed handshake, so it does not surface as an unobserved task exception.
+    /// A task that is awaited still rethrows its exception to the caller.
+    /// </summary>
+    private static void ObserveFault(Task task)
+    {
+        task.ContinueWith(
+            static t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Trims, lowercases and cuts to 64 characters, so " ABC-1 " becomes "abc-1"; a blank input
     /// gives an empty string.
     /// </summary>
